The settlement exit sequence should run each of its steps exactly once, but that holds only while every child state stays open after it is pushed. If a child finishes immediately, because there is nothing for it to do, and this state is resumed before the push has returned, the same child is pushed again instead of the next one. A resume that arrives while the state is already waiting to leave also starts the fade out again. Each step, including the fade, should happen once and in the present order, however quickly a child finishes.

The class comment promises that each of center_camera, map_build_routes and check_blue_quest is pushed once, with one flag apiece to guarantee it. I want to check that promise against the order of statements in onResume, because a flag only protects a step from the moment it is set.

In all three pushing branches the order is the same: create the child, call MapScreen.it().pushState, then set the flag. While pushState is running, the flag for that step is still false. If onResume is entered again during that call, the chain takes the same branch as before and pushes the same kind of child a second time.

That re-entry needs a child that pops itself while it is still being pushed, and a MapScreen that resumes the uncovered state straight away. I have not confirmed either, and MapScreen's push and pop handling still has to be checked. It is a plausible shape, though: a state called check_blue_quest probably has nothing to do on many visits, and popping at once is the natural thing for it to do then. This class should not depend on its children being slow.

Take center_camera as the example, with a child that pops itself during the push. The first resume finds m_centerCamera false and calls pushState. The child pops, onResume runs again inside that call, m_centerCamera is still false, and a second center_camera is pushed. If that one also pops at once, the same thing happens again, and nothing in this chain ever stops it, because the assignment that would stop it sits after a call that never returns. If only the first child finishes early, the damage is milder: the camera step runs twice.

The second weakness is in the last branch. It is a plain else, so once the three flags are set, every resume reaches it. The fourth resume calls fadeOut and sets m_waitingToLeave, and update then holds the state in place for as long as EventManager.it().getCurrentEvent() is not null. If something is pushed over this state during that wait and then popped, a fifth resume calls fadeOut again although the fade has already been requested. The comment above the chain even says that every resume after the third fades out, so that comment has to change along with the behaviour.

The smallest remedy would be to move each assignment above its pushState call and add a guard on m_waitingToLeave. That would work, but it leaves four booleans describing what is really one position in a fixed sequence, and the correct order of assignment and push would have to be repeated by hand in three branches. That repetition is exactly where the present mistake lives. I prefer a single field that names the next step, with the advance and the push kept together in one small method.

So I use a private enum, ExitStep, and a field m_nextStep that starts at eCenterCamera. The helper pushStep creates the child, moves m_nextStep on, and only then pushes. Creating the child first means that a failure in createObject leaves the step unclaimed, as it does today. Advancing before the push is the essential part: whatever happens inside pushState, a nested onResume already sees the following step. Nothing in the helper or in the branches touches m_nextStep after the push, so when the nested calls unwind, the outer one cannot drag the position backwards.

With the same early-finishing center_camera, the first resume sets m_nextStep to eBuildRoutes and pushes. The nested resume reads eBuildRoutes, sets eCheckBlueQuest and pushes map_build_routes. Even if all three children pop at once, the nesting goes three resumes deep below the first, the last of them starts the fade, and every outer call then simply returns. With children that stay open, the first four resumes give the camera, the routes, the quest check and the fade, in the same order as now.

For the fade I give the last branch its own condition, eFadeOut, and move to eWaitingToLeave just before calling fadeOut, for the same reason as with the pushes. A fifth resume then matches no branch and does nothing beyond base.onResume. What deserves a look in the game is whether any event shown during the wait clears the overlay and relied on the second fadeOut to darken the screen again. I think that is unlikely to be intended, but it is the one visible difference a player might notice.

The update method keeps its meaning. It tests m_nextStep against eWaitingToLeave instead of reading the boolean, and still requires that no event is current before it pops this state. The state names passed to the factory stay as they are, and the constructor keeps its signature. The four booleans are private, so no other class can be reading them directly.

Two comments would become false and need rewriting. The class summary speaks of one flag per child and of m_waitingToLeave, and the comment in onResume claims that all later resumes fade out. Both should say that the position moves on before the push, since that ordering looks incidental and someone tidying the helper could easily swap the two lines back.

A test should pin down three things. With children that stay open, four resumes must push center_camera, map_build_routes and check_blue_quest once each and then call fadeOut once. With a child that pops itself during its own push, the pushed names must be the same three, without repeats. And a fifth resume while an event is current must leave the fadeOut count at one, with the state popped by the first update after that event has gone.

@@ -10,22 +10,28 @@
 /// <summary>
 /// Runs the sequence that follows a settlement visit by pushing one child state at a time and
 /// taking the next step each time it is resumed. onPush pushes the settlement state. Each later
-/// onResume pushes the next of center_camera, map_build_routes and check_blue_quest, with one flag
-/// apiece so each is pushed once. The fourth resume starts a fade out and sets m_waitingToLeave.
-/// update pops this state only once that flag is set and no event is current.
+/// onResume pushes the next of center_camera, map_build_routes and check_blue_quest. m_nextStep
+/// moves on before each push, so each is pushed once even if a child pops itself while it is still
+/// being pushed. The fourth resume starts a fade out, and any resume after that does nothing.
+/// update pops this state only once the fade out has been started and no event is current.
 /// </summary>
 public class MetaGameStateSettlementExit : IMetaGameState
 {
-	private bool m_routesBuilt;
-	private bool m_centerCamera;
-	private bool m_checkBlueQuest;
-	private bool m_waitingToLeave;
+	// The steps of the sequence, in the order in which they run.
+	private enum ExitStep
+	{
+		eCenterCamera,
+		eBuildRoutes,
+		eCheckBlueQuest,
+		eFadeOut,
+		eWaitingToLeave
+	}
+
+	private ExitStep m_nextStep;
+
 	public MetaGameStateSettlementExit(NSMutableDictionary dict)
 	{
-	    m_routesBuilt = false;
-	    m_centerCamera = false;
-	    m_checkBlueQuest = false;
-	    m_waitingToLeave = false;
+	    m_nextStep = ExitStep.eCenterCamera;
 	}
 
 	private static IMetaGameStateRegistrar s_registrar = new IMetaGameStateRegistrar(
@@ -61,6 +67,15 @@
 		base.Dispose();
 	}
 
+	// Pushes the named child state. m_nextStep has to move on before the push, because the child
+	// may pop itself at once and resume this state before pushState returns.
+	private void pushStep(string stateName, ExitStep nextStep)
+	{
+		IMetaGameState child = MetaGameStateFactory.it().createObject(stateName);
+		m_nextStep = nextStep;
+		MapScreen.it().pushState(child);
+	}
+
 	public override void onPush()
 	{
 		base.onPush();
@@ -73,7 +88,7 @@
 	{
 	    base.update(timeStep);
 
-	    if (m_waitingToLeave && EventManager.it().getCurrentEvent() == null)
+	    if (m_nextStep == ExitStep.eWaitingToLeave && EventManager.it().getCurrentEvent() == null)
 	    {
 	        MapScreen.it().popState(this);
 	    }
@@ -83,32 +98,26 @@
 	{
 	    base.onResume();
 
-	    // The else-if chain fixes the order: the first resume centres the camera, the second
-	    // builds routes, the third checks the blue quest, and every resume after that fades out.
-	    if (!m_centerCamera)
+	    // The first resume centres the camera, the second builds routes, the third checks the blue
+	    // quest and the fourth fades out. Once we are waiting to leave, a resume does nothing more.
+	    if (m_nextStep == ExitStep.eCenterCamera)
 	    {
-	        IMetaGameState centerCamera = MetaGameStateFactory.it().createObject("center_camera");
-	        MapScreen.it().pushState(centerCamera);
-	        m_centerCamera = true;
+	        pushStep("center_camera", ExitStep.eBuildRoutes);
 	    }
-	    else if (!m_routesBuilt)
+	    else if (m_nextStep == ExitStep.eBuildRoutes)
 	    {
-	        IMetaGameState mapBuildRoutes = MetaGameStateFactory.it().createObject("map_build_routes");
-	        MapScreen.it().pushState(mapBuildRoutes);
-	        m_routesBuilt = true;
+	        pushStep("map_build_routes", ExitStep.eCheckBlueQuest);
 	    }
-	    else if (!m_checkBlueQuest)
+	    else if (m_nextStep == ExitStep.eCheckBlueQuest)
 	    {
-	        IMetaGameState checkBlueQuest = MetaGameStateFactory.it().createObject("check_blue_quest");
-	        MapScreen.it().pushState(checkBlueQuest);
-	        m_checkBlueQuest = true;
+	        pushStep("check_blue_quest", ExitStep.eFadeOut);
 	    }
-	    else
+	    else if (m_nextStep == ExitStep.eFadeOut)
 	    {
 	        OverlayFadeToColour overlayFade = (OverlayFadeToColour)(
 				OverlayManager.it().getComponent(OverlayComponentType.eOverlayFadeToColour));
+	        m_nextStep = ExitStep.eWaitingToLeave;
 	        overlayFade.fadeOut();
-	        m_waitingToLeave = true;
 	    }
 	}
 }
